The discovered hardware ordering has no say over where incomplete entries go. When two items tie on everything before the discovery address, the one without an address always comes first, and the same happens to a missing system ID. A list meant for people therefore puts its least identifiable hardware at the top of a group. Let whoever creates the comparer ask for hardware with a missing or empty alias, item name or system ID to come after hardware that has that value. Controllers, devices and chassis keep their places, and anyone who does not ask must get today's order.

DiscoveredHardwareComparer is a chain of tie-breakers, and its last two keys are identifiers: first the hardware alias, then the discovery address, which is itself compared by ItemUniqueName and then by PersistentSystemId. Both address parts go straight into string.Compare with InvariantCulture, through the null-conditional operator on dieX and dieY. Nothing on that path asks whether a value is present, so absence is ranked as if it were a value.

The cause is the rule string.Compare applies to null: null sorts before any non-null string. The comment above the ItemUniqueName comparison says as much, namely that hardware without an address comes first at this step. That is well-defined, but it is a side effect of the string API and not a choice anyone can make. The alias step has a similar gap. It ignores the bool that TryGetValue returns and passes xName and yName to NaturalSort.Compare as they are. Where a null alias lands there depends on NaturalSort, and it probably goes first too, which I would still check.

Take two items that tie up to the address step, where x has no discovery address and y has the ItemUniqueName "Dev1". Today the call amounts to string.Compare(null, "Dev1", StringComparison.InvariantCulture), which is negative, so x is placed ahead of y. With the new option on, x counts as missing and y does not, so CompareFalseFirst(true, false) yields a positive result and x follows y. With the option off, the same string.Compare call runs and x still comes first.

The second address part behaves the same way. If both items have the ItemUniqueName "Dev1", x has a null PersistentSystemId and y has "SystemA", the present code returns a negative number and x leads. With the option on, the item names are compared as usual and give 0, then the system ID step finds only x missing and returns a positive number. The item whose system is known comes first, which is what someone reading the list would expect.

I do not want to change the order for everyone. DiscoveryCatalog builds its LazySortedList with this comparer, and both HardwareMatchmakerAlgorithm classes create one as well. Matching code probably depends on the order in which candidates arrive, so a new default could quietly change which hardware gets matched. The choice therefore belongs to the constructor. The parameterless constructor stays and passes false, so those three creations compile as they are and take the same comparisons as before.

A constructor argument also fits better than a settable property. A sorted collection holds on to its comparer, and if the rule could change halfway through, the items already placed would no longer agree with the ones added later. A readonly field rules that out. A second comparer class would be another possibility, but it would have to repeat the whole chain of controller, device and chassis checks just to alter how the last two keys treat a gap.

The alternative closest to hand is to add one extra tie-breaker ahead of the alias, which would send any item lacking either identifier to the end. I decide against it because it would mix up two separate gaps. An item with a good alias but no address would drop below items that have no alias at all, although its alias is the more important key. Deciding the matter at the step that reads each value keeps the order of the keys intact: a missing alias only matters among items of the same kind, and a missing address part only matters when the aliases tie.

Null and empty need a decision. An empty alias or item name identifies the hardware no better than null does, so with the option on I treat both as missing through string.IsNullOrEmpty. It follows that null against empty has to be a tie, not something handed on to the string comparison. Otherwise string.Compare(null, "") would return a negative number, and an item with no address would come ahead of one that has an empty item name but a known system ID. With the tie, the system ID step runs and puts the known system first.

For that reason the shared helper has to report two things: whether it settled the order, and what the result is. A plain int cannot distinguish "both are missing, so stop here with 0" from "both are present, so compare the text". TryCompareMissingLast returns a bool and hands back the result through an out parameter. It returns false when the option is off or when both values are present, and the existing comparison then runs. It builds on CompareFalseFirst, which already sorts false before true, so no new sign logic is needed.

The comparer must also remain a consistent ordering, since sorting relies on it. At each identifier step, the option splits items into those with a value and those without. Items with a value are ordered among themselves by the same comparison as now, items without one are all equal, and the first group always precedes the second. Swapping x and y flips the sign, and chaining such steps keeps the order transitive.

Because CompareHardwareAlias and CompareDiscoveryAddress now depend on the field, they can no longer be static. They are private, so no caller notices. The two address comparisons share a small method, CompareAddressPart, so that the missing check and the InvariantCulture setting sit in one place. The comment about a missing address coming first has to be qualified, because it holds only when the option is off, and the header and the class remarks should mention the choice.

Tests should pin down both modes. With the parameterless constructor, an item without an address still precedes "Dev1" when the earlier keys tie. With the option on, the opposite holds, and likewise for a null or empty alias and for a missing system ID under equal item names. One case should compare a null alias with an empty one and confirm that the address decides. Another should show that a system controller without an alias still precedes a device that has one, and each pair should be compared in both directions.

@@ -2,7 +2,8 @@
  * Orders discovered hardware through a chain of tie-breakers: system controllers first, then
  * devices, then anything that is not a chassis ahead of chassis, then hardware alias, and finally
  * discovery address. Each step returns as soon as it tells the two items apart, so later keys only
- * break ties left by earlier ones.
+ * break ties left by earlier ones. On request, hardware that lacks an alias or a part of its
+ * discovery address goes after hardware that has it, at the step that compares that value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,35 @@
     /// A custom comparer for ordering lists of <see cref="ISystemModelContent"/> by their respective
     /// discovery addresses.
     /// </summary>
+    /// <remarks>
+    /// The hardware alias, the item name and the system ID can each be missing. By default, the string
+    /// comparisons decide where such hardware goes; a caller can ask for it to go last instead.
+    /// </remarks>
     internal sealed class DiscoveredHardwareComparer : IComparer<ISystemModelContent>
     {
+        private readonly bool _missingIdentifiersLast;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiscoveredHardwareComparer"/> class that leaves
+        /// the placement of missing identifiers to the string comparisons.
+        /// </summary>
+        public DiscoveredHardwareComparer()
+            : this(missingIdentifiersLast: false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiscoveredHardwareComparer"/> class.
+        /// </summary>
+        /// <param name="missingIdentifiersLast">
+        /// True to place hardware whose alias, item name or system ID is null or empty after hardware
+        /// that has a value for it; false to leave the placement to the string comparisons.
+        /// </param>
+        public DiscoveredHardwareComparer(bool missingIdentifiersLast)
+        {
+            _missingIdentifiersLast = missingIdentifiersLast;
+        }
+
         /// <inheritdoc/>
         public int Compare(ISystemModelContent x, ISystemModelContent y)
         {
@@ -65,17 +93,22 @@
             return CompareFalseFirst(x.IsKind<ChassisKind>(), y.IsKind<ChassisKind>());
         }
 
-        private static int CompareHardwareAlias(ISystemModelContent x, ISystemModelContent y)
+        private int CompareHardwareAlias(ISystemModelContent x, ISystemModelContent y)
         {
             x.TryGetValue(DiscoverySymbols.HardwareAlias, out string xName);
             y.TryGetValue(DiscoverySymbols.HardwareAlias, out string yName);
+
+            if (TryCompareMissingLast(xName, yName, out int missingAliasComparison))
+            {
+                return missingAliasComparison;
+            }
 
             // The alias comparison ignores case and uses the current culture, so the order can
             // differ between user locales.
             return NaturalSort.Compare(xName, yName, StringComparison.CurrentCultureIgnoreCase);
         }
 
-        private static int CompareDiscoveryAddress(ISystemModelContent x, ISystemModelContent y)
+        private int CompareDiscoveryAddress(ISystemModelContent x, ISystemModelContent y)
         {
             var dieX = x.GetDiscoveryAddress();
             var dieY = y.GetDiscoveryAddress();
@@ -88,8 +121,9 @@
             }
 
             // A missing address gives null names here, and a null string sorts before any non-null
-            // one, so hardware without an address comes first at this step.
-            var itemUniqueName = string.Compare(dieX?.ItemUniqueName, dieY?.ItemUniqueName, StringComparison.InvariantCulture);
+            // one, so hardware without an address comes first at this step unless the caller asked
+            // for missing identifiers to go last.
+            var itemUniqueName = CompareAddressPart(dieX?.ItemUniqueName, dieY?.ItemUniqueName);
             if (itemUniqueName != 0)
             {
                 return itemUniqueName;
@@ -97,7 +131,17 @@
 
             // Ties on item name fall back to the system ID, so equal item names on different
             // systems still get an order.
-            return string.Compare(dieX?.PersistentSystemId, dieY?.PersistentSystemId, StringComparison.InvariantCulture);
+            return CompareAddressPart(dieX?.PersistentSystemId, dieY?.PersistentSystemId);
+        }
+
+        private int CompareAddressPart(string x, string y)
+        {
+            if (TryCompareMissingLast(x, y, out int missingPartComparison))
+            {
+                return missingPartComparison;
+            }
+
+            return string.Compare(x, y, StringComparison.InvariantCulture);
         }
 
         // Want to sort so that the values that are true are before the values that are false
@@ -111,6 +155,29 @@
             }
 
             return 0;
+        }
+
+        // Settles the order of two identifiers when missing ones go last and at least one of the two
+        // is missing. Returns false when the values themselves still have to be compared.
+        private bool TryCompareMissingLast(string x, string y, out int result)
+        {
+            result = 0;
+            if (!_missingIdentifiersLast)
+            {
+                return false;
+            }
+
+            // An empty identifier tells the user no more than a null one, so both count as missing.
+            var isXMissing = string.IsNullOrEmpty(x);
+            var isYMissing = string.IsNullOrEmpty(y);
+            if (!isXMissing && !isYMissing)
+            {
+                return false;
+            }
+
+            // Two missing identifiers tie, which leaves the order to the next key.
+            result = CompareFalseFirst(isXMissing, isYMissing);
+            return true;
         }
 
         // Want to sort so that the values that are false are before the values that are true
